The GHKJ_WLKXMX print preview only works when all nine of its parts are present in the reports handed to it. If any one is absent, the whole preview fails with an ArgumentOutOfRangeException, even though the template and layout come from the first part alone.

Let the preview be built when any of parts 2 to 9 are absent. An absent part should leave its half of the table blank, and a pair with both parts absent should give a table without rows. The first part stays mandatory, and a full set must print exactly as it does now.

The method starts by looking up nine parts in dicReports, each under its own fixed key. Every lookup filters the dictionary into lst and then goes straight to lst[0]. When a key is absent, lst is empty and the index throws ArgumentOutOfRangeException. The comment at the top of the try says exactly this, and the catch at the bottom rethrows it, so the user gets no preview at all.

For the first part that strictness makes sense. Its template entity is mbbb, and the file's opening comment says the template and layout of the whole report come from it. Without it there is nothing to print onto. Parts 2 to 9 are different: in the lines I am concerned with, each gives a list of rows and one ZJ value that a later condition compares with the same fixed key. Losing one of them should cost only the cells it would have filled.

So the first part keeps its present lookup and its present failure, and the other eight become optional. Their lookups are the same four statements repeated with different keys, which makes a single private helper the natural shape. It takes the dictionary and a key, returns the rows not marked Deleted, and hands back the template's ZJ through an out parameter. I name it after this report because the class is partial and static, and a generic name would be more likely to clash with a sibling member.

For an absent key the helper returns an empty list, not null. The pair blocks read Count on both lists immediately after their condition, so a null list would only move the failure a few lines down. An empty list is something those blocks are already meant to deal with: the comment above table 2 speaks of a row count taken from the longer list and of blank padding for the shorter side.

The conditions are the second half of the problem. Each one reads ZJ from a template entity, for example mbbb2.ZJ or mbbb6.ZJ, and an absent part has no entity to read from. I could keep the entities and put a null test in front of every comparison, but the entities of parts 2 to 9 serve no purpose there except ZJ. Passing back the string alone is simpler, because comparing a null string with a literal is just false. The conditions keep their shape, with zj2 standing where mbbb2.ZJ stands today.

Take a dictionary that holds everything except part 6, with four live rows in part 2. Today the lookup for "07d64ec250224d56ba540395747fb67a" leaves lst empty, lst[0] throws, and nothing is previewed. With the new lines, _MBB_Bt_6 has Count 0 and zj6 is null. The table 2 condition still holds because zj2 equals its own key, and the comparison of counts is 4 > 0. Table 2 then follows the longest-list rule its comment describes, with four rows whose right half is padded blank.

The mirror case matters too, since the left part of a pair can be the absent one. If part 2 is gone and part 6 has five rows, zj2 is null, but zj6 satisfies the second comparison, so the block still runs, and 0 > 5 is false. With the entities left in place as null, that same case would throw on mbbb2.ZJ before the right side was ever looked at. This is why handling the lookups alone is not enough.

When both parts of a pair are absent, both comparisons are false and the block is skipped, so the table stays without rows. Part 9 has no partner, and an absent part 9 makes its single comparison false in the same way. The comment above that block already describes the result: table 5 stays empty but is still added to the DataSet. That is the right outcome, because the template probably expects all five tables whatever they contain. I still want to check that the data helper further on accepts several empty tables at once.

I want the tolerance to be narrow. Only a key that is not in the dictionary counts as an absent part. If the key is there but its inner dictionary is empty, First() still throws; if the grid is not of the expected type, reading DataSource still throws. Those cases mean the caller built the input wrongly, and quietly printing blanks for them would hide a fault in a report that people read for its figures.

There is one small consequence of reading ZJ inside the helper. Today a right-hand template of the wrong type goes unnoticed as long as the left part of its pair matches, since the || never evaluates the second comparison. After the change such an entity fails at once with a NullReferenceException. I accept that: a wrongly typed template is never valid input, and the left parts of pairs 2 to 4 already fail in that way.

For the lookup itself, TryGetValue says what is meant better than Where followed by a list and an index. The present filter uses string Equals on the key, and a dictionary with the default comparer gives the same answer. The Deleted filter moves into the helper unchanged and ToList keeps the source order, so for a full set each list has the same rows in the same order as now. With a single part of three live rows and one Deleted row, both versions yield three rows.

Several comments stop being true and have to follow. The opening one says nine pairs are pulled out, the one at the top of the try says every key must be present, and the one in the catch lists a missing key among the failures without saying which. The remark that dgmbbb is reused for all nine parts also goes, since only part 1 uses it from then on. The table 1 comment speaks of either template's ZJ, so I extend it to say what an absent part 5 means there.

The dispatcher calls this method as Print_GHKJ_WLKXMX(dicPrintData, dicReports, dicRdlc), and the signature stays as it is, so that call keeps compiling. Whether the dispatcher actually reaches it with fewer than nine parts probably depends on how it recognises this report, and that still has to be checked. I keep that question apart, because the method should be able to handle a partial set regardless of who decides to send one.

A test should pin the boundary from both sides. A full set must give the same rows as before; a set lacking only part 6 must give rows with the left half filled, and one lacking only part 2 must give rows with the right half filled. With parts 2 and 6 both absent, table 2 must have zero rows while the preview entry is still produced. Lacking part 9 must leave table 5 empty. Finally, a set without the first part must still throw ArgumentOutOfRangeException, so that the tolerance does not later spread to the one part the report cannot do without.

@@ -1,8 +1,9 @@
 /*
  * Builds the print preview for a nine-part report whose template and layout come from the first
- * part. It pulls nine template and grid pairs out of dicReports by fixed keys and drops rows
+ * part. It pulls up to nine template and grid pairs out of dicReports by fixed keys and drops rows
  * marked Deleted. It then lays the rows side by side into five RDLC_6L tables: parts 1 to 4 are
- * paired with parts 5 to 8, and part 9 fills only the right half of the fifth table. The first
+ * paired with parts 5 to 8, and part 9 fills only the right half of the fifth table. Only the first
+ * part is mandatory; any other part that is absent leaves its half of the table blank. The first
  * part's template is loaded into dReportStream under its ITEMNANE before the width, location and
  * border helpers are called with that stream. The finished tables go through setReportPrintData
  * into a new PrintPreviewEntity added to listReport.
@@ -25,6 +26,27 @@
     public static partial class ReportPrintJobClass
     {
         /// <summary>
+        /// 取得物理资源开具明细中某一联的数据行，该联不存在时返回空列表
+        /// </summary>
+        /// <param name="dicReports"></param>
+        /// <param name="key">该联的固定主键</param>
+        /// <param name="zj">该联模板的ZJ，该联不存在时为null</param>
+        /// <returns></returns>
+        private static List<SB_MBBEntity> GetRows_GHKJ_WLKXMX(Dictionary<string, Dictionary<object, object>> dicReports, string key, out string zj)
+        {
+            zj = null;
+            Dictionary<object, object> part;
+            // Only an absent key is tolerated. A part that is present but malformed still throws.
+            if (!dicReports.TryGetValue(key, out part))
+                return new List<SB_MBBEntity>();
+
+            SB_BBMBEntity mb = part.Keys.First() as SB_BBMBEntity;
+            ReportDataGrid<SB_MBBEntity> dgmb = part.Values.First() as ReportDataGrid<SB_MBBEntity>;
+            zj = mb.ZJ;
+            return dgmb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+        }
+
+        /// <summary>
         /// 物理资源开具明细 第6联
         /// </summary>
         /// <param name="listReport"></param>
@@ -33,9 +55,9 @@
         /// <returns></returns>
         private static Dictionary<string, PrintPreviewEntity> Print_GHKJ_WLKXMX(Dictionary<string, PrintPreviewEntity> listReport, Dictionary<string, Dictionary<object, object>> dicReports, Dictionary<string, MemoryStream> dReportStream)
         {
-            // Every one of the nine fixed keys must be present in dicReports. A missing key leaves
-            // lst empty, so lst[0] throws ArgumentOutOfRangeException, which the catch below
-            // rethrows.
+            // Only the first part's key must be present in dicReports. If it is missing, lst is
+            // empty and lst[0] throws ArgumentOutOfRangeException, which the catch below
+            // rethrows. Parts 2 through 9 may be absent.
             try
             {
                 //设置第1联的数据。
@@ -44,54 +66,36 @@
                 // template entity and whose first value as its grid. If either cast with as does
                 // not match, the variable is null and the next use throws NullReferenceException.
                 SB_BBMBEntity mbbb = lst[0].Keys.First() as SB_BBMBEntity;
-                // dgmbbb is reused for all nine parts, so each part's rows must be copied out with
-                // ToList before the next lookup overwrites it.
                 ReportDataGrid<SB_MBBEntity> dgmbbb = lst[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
                 // Rows marked Deleted are skipped; the remaining rows keep their source order, and
                 // row i of this list becomes row i of the output table.
                 List<SB_MBBEntity> _MBB_Bt = dgmbbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+                // Parts 2 through 9 are optional, each under its own fixed key. The Deleted filter
+                // is the same as for part 1. An absent part gives an empty list and a null ZJ.
                 //设置第2联的数据。
-                lst = dicReports.Where(v => v.Key.Equals("f3ac29af88154f0eb4d338dad758430a")).Select(v => v.Value).ToList();
-                // The same lookup, cast and Deleted filter repeat for parts 2 through 9, each
-                // under its own fixed key.
-                SB_BBMBEntity mbbb2 = lst[0].Keys.First() as SB_BBMBEntity;
-                dgmbbb = lst[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> _MBB_Bt_2 = dgmbbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+                string zj2;
+                List<SB_MBBEntity> _MBB_Bt_2 = GetRows_GHKJ_WLKXMX(dicReports, "f3ac29af88154f0eb4d338dad758430a", out zj2);
                 //设置第3联的数据。
-                lst = dicReports.Where(v => v.Key.Equals("fe78bea5dd9242c39e57a408e2661c14")).Select(v => v.Value).ToList();
-                SB_BBMBEntity mbbb3 = lst[0].Keys.First() as SB_BBMBEntity;
-                dgmbbb = lst[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> _MBB_Bt_3 = dgmbbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+                string zj3;
+                List<SB_MBBEntity> _MBB_Bt_3 = GetRows_GHKJ_WLKXMX(dicReports, "fe78bea5dd9242c39e57a408e2661c14", out zj3);
                 //设置第4联的数据。
-                lst = dicReports.Where(v => v.Key.Equals("7d0f5da9b0cd41e9be8f87a00db8c1a8")).Select(v => v.Value).ToList();
-                SB_BBMBEntity mbbb4 = lst[0].Keys.First() as SB_BBMBEntity;
-                dgmbbb = lst[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> _MBB_Bt_4 = dgmbbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+                string zj4;
+                List<SB_MBBEntity> _MBB_Bt_4 = GetRows_GHKJ_WLKXMX(dicReports, "7d0f5da9b0cd41e9be8f87a00db8c1a8", out zj4);
                 //设置第5联的数据.
-                lst = dicReports.Where(v => v.Key.Equals("7407a343de674909b5fd5135a98ebf16")).Select(v => v.Value).ToList();
-                SB_BBMBEntity mbbb5 = lst[0].Keys.First() as SB_BBMBEntity;
-                dgmbbb = lst[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> _MBB_Bt_5 = dgmbbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+                string zj5;
+                List<SB_MBBEntity> _MBB_Bt_5 = GetRows_GHKJ_WLKXMX(dicReports, "7407a343de674909b5fd5135a98ebf16", out zj5);
                 //设置第6联的数据.
-                lst = dicReports.Where(v => v.Key.Equals("07d64ec250224d56ba540395747fb67a")).Select(v => v.Value).ToList();
-                SB_BBMBEntity mbbb6 = lst[0].Keys.First() as SB_BBMBEntity;
-                dgmbbb = lst[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> _MBB_Bt_6 = dgmbbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+                string zj6;
+                List<SB_MBBEntity> _MBB_Bt_6 = GetRows_GHKJ_WLKXMX(dicReports, "07d64ec250224d56ba540395747fb67a", out zj6);
                 //设置第7联的数据。
-                lst = dicReports.Where(v => v.Key.Equals("1c8059dc97f3465d911dd5c75545cc0c")).Select(v => v.Value).ToList();
-                SB_BBMBEntity mbbb7 = lst[0].Keys.First() as SB_BBMBEntity;
-                dgmbbb = lst[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> _MBB_Bt_7 = dgmbbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+                string zj7;
+                List<SB_MBBEntity> _MBB_Bt_7 = GetRows_GHKJ_WLKXMX(dicReports, "1c8059dc97f3465d911dd5c75545cc0c", out zj7);
                 //设置第8联的数据。
-                lst = dicReports.Where(v => v.Key.Equals("4e4aaf7e3a2f4c51a17094ddde1c8b2c")).Select(v => v.Value).ToList();
-                SB_BBMBEntity mbbb8 = lst[0].Keys.First() as SB_BBMBEntity;
-                dgmbbb = lst[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> _MBB_Bt_8 = dgmbbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+                string zj8;
+                List<SB_MBBEntity> _MBB_Bt_8 = GetRows_GHKJ_WLKXMX(dicReports, "4e4aaf7e3a2f4c51a17094ddde1c8b2c", out zj8);
                 //设置第9联的数据。
-                lst = dicReports.Where(v => v.Key.Equals("57e17869d11a43c3998df964d668fc37")).Select(v => v.Value).ToList();
-                SB_BBMBEntity mbbb9 = lst[0].Keys.First() as SB_BBMBEntity;
-                dgmbbb = lst[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                List<SB_MBBEntity> _MBB_Bt_9 = dgmbbb.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+                string zj9;
+                List<SB_MBBEntity> _MBB_Bt_9 = GetRows_GHKJ_WLKXMX(dicReports, "57e17869d11a43c3998df964d668fc37", out zj9);
 
                 // The report path, the template stream, the header cells, the column widths and
                 // the preview entry all come from the first part only. The other eight parts
@@ -126,8 +130,9 @@
                 // looping, so no count carries over from an earlier block.
                 int l1 = 0;
                 // Table 1 pairs part 1 on the left (L1 to L3) with part 5 on the right (L4 to L6).
-                // The block runs when either template's ZJ equals its lookup key.
-                if ((mbbb.ZJ == "e4c46476ce964918aca0208c830f4133" || mbbb5.ZJ == "7407a343de674909b5fd5135a98ebf16") && (_MBB_Bt != null || _MBB_Bt.Count != 0 || _MBB_Bt_5 != null || _MBB_Bt_5.Count != 0))
+                // The block runs when either template's ZJ equals its lookup key. The ZJ of an
+                // absent part is null and never matches.
+                if ((mbbb.ZJ == "e4c46476ce964918aca0208c830f4133" || zj5 == "7407a343de674909b5fd5135a98ebf16") && (_MBB_Bt != null || _MBB_Bt.Count != 0 || _MBB_Bt_5 != null || _MBB_Bt_5.Count != 0))
                 {
                     // The table gets as many rows as the longer of the two lists. Example: part 1
                     // has 3 rows and part 5 has 5, so l1 is 5 and the loop runs for i = 0 to 4.
@@ -184,7 +189,7 @@
                 }
                 // Table 2 pairs part 2 on the left with part 6 on the right, using the same
                 // longest-list row count and blank padding as table 1.
-                if ((mbbb2.ZJ == "f3ac29af88154f0eb4d338dad758430a" || mbbb6.ZJ == "07d64ec250224d56ba540395747fb67a") && (_MBB_Bt_2 != null || _MBB_Bt_2.Count != 0 || _MBB_Bt_6 != null || _MBB_Bt_6.Count != 0))
+                if ((zj2 == "f3ac29af88154f0eb4d338dad758430a" || zj6 == "07d64ec250224d56ba540395747fb67a") && (_MBB_Bt_2 != null || _MBB_Bt_2.Count != 0 || _MBB_Bt_6 != null || _MBB_Bt_6.Count != 0))
                 {
                     if (_MBB_Bt_2.Count > _MBB_Bt_6.Count)
                     {
@@ -227,7 +232,7 @@
                 }
                 // Table 3 pairs part 3 on the left with part 7 on the right, following the same
                 // pattern.
-                if ((mbbb3.ZJ == "fe78bea5dd9242c39e57a408e2661c14" || mbbb7.ZJ == "1c8059dc97f3465d911dd5c75545cc0c") && (_MBB_Bt_3 != null || _MBB_Bt_3.Count != 0 || _MBB_Bt_7 != null || _MBB_Bt_7.Count != 0))
+                if ((zj3 == "fe78bea5dd9242c39e57a408e2661c14" || zj7 == "1c8059dc97f3465d911dd5c75545cc0c") && (_MBB_Bt_3 != null || _MBB_Bt_3.Count != 0 || _MBB_Bt_7 != null || _MBB_Bt_7.Count != 0))
                 {
                     if (_MBB_Bt_3.Count > _MBB_Bt_7.Count)
                     {
@@ -271,7 +276,7 @@
                 }
                 // Table 4 pairs part 4 on the left with part 8 on the right, following the same
                 // pattern.
-                if ((mbbb4.ZJ == "7d0f5da9b0cd41e9be8f87a00db8c1a8" || mbbb8.ZJ == "4e4aaf7e3a2f4c51a17094ddde1c8b2c") && (_MBB_Bt_4 != null || _MBB_Bt_4.Count != 0 || _MBB_Bt_8 != null || _MBB_Bt_8.Count != 0))
+                if ((zj4 == "7d0f5da9b0cd41e9be8f87a00db8c1a8" || zj8 == "4e4aaf7e3a2f4c51a17094ddde1c8b2c") && (_MBB_Bt_4 != null || _MBB_Bt_4.Count != 0 || _MBB_Bt_8 != null || _MBB_Bt_8.Count != 0))
                 {
                     if (_MBB_Bt_4.Count > _MBB_Bt_8.Count)
                     {
@@ -315,7 +320,7 @@
                 // Part 9 has no partner. Table 5 gets one row per part-9 row, with L1 to L3 always
                 // blank and part 9's values in L4 to L6. If ZJ does not match, table 5 stays empty
                 // but is still added to the DataSet.
-                if (mbbb9.ZJ == "57e17869d11a43c3998df964d668fc37")
+                if (zj9 == "57e17869d11a43c3998df964d668fc37")
                 {
                     for (int i = 0; i < _MBB_Bt_9.Count; i++)
                     {
@@ -359,8 +364,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure above, including a missing key or a failed cast, reaches the caller
-                // as an exception, and no partial entry is added to listReport.
+                // Any failure above, including a missing first part or a failed cast, reaches the
+                // caller as an exception, and no partial entry is added to listReport.
                 throw ex;
             }
 
